The stimulus files are 16-bit WAV, and any sample beyond full scale is silently clamped before it is written. The creating function still reports success. The noise-based pointer and the interaural-coherence references are sums of many random-phase tones, so such a file can come out clipped. The experiment then plays a distorted stimulus, and the reference's coherence and spectrum are no longer what was asked for, with no warning. A signal that would exceed full scale should be reported as an error that names the item's row, the file, how much was clipped and by how many dB. No clipped file should be left on disk.

Every generator in this class ends the same way. It builds a double array with Tones or Noise and hands it to WriteWav together with the file name. WriteWav writes a 44-byte RIFF header and then converts each sample with `(short)Math.Round(32767.0 * Math.Max(-1.0, Math.Min(1.0, d)))`. Anything outside [-1, 1] is flattened to the rail, and the function still returns "". The class's own contract, stated in its header comment, is that each function returns "" or the error. Clipping is never treated as an error, so a broken stimulus looks exactly like a good one to the caller.

The amplitudes show where this can and cannot happen. CreateStimulus sums at most lCount components, each scaled by 1.0 / lCount. CreateSPHCStimulus sums exactly lCount of them at that scale. With an envelope of at most 1, those two can never pass 1.0. Noise is different. It places a tone every 10 Hz from constant 3 to constant 4, all with random phases. It scales them by 1.0 / Math.Sqrt(lCount * dFreq.Count) so the RMS matches the target complex, which means the peak is bounded only by Math.Sqrt(dFreq.Count / lCount).

Take as an example input F0 = 100 Hz and a band of 200 to 2000 Hz. FullComplex gives lFirst = 2 and lCount = 19. Noise gets 181 tones with amplitude 1/sqrt(3439), about 0.0171 each. The RMS comes to about 0.16, but the worst-case peak is about 3.1, and a random-phase sum regularly reaches several times its RMS. CreateReference makes this worse for the right channel. There dIC * n1 + sqrt(1 - dIC²) * n2 can peak at |dIC| + sqrt(1 - dIC²) times the noise peak, which is about 1.37 for dIC = 0.5. Clipping there changes the very coherence the reference is meant to carry.

Today, a right-channel sample of 1.3 in such a file is written as 32767 and CreateReference returns "". After the change, WriteWav first scans the whole signal. It counts the samples with |d| > 1.0 and keeps the largest magnitude. If any sample clips, it writes nothing and returns a message of the form "Row 3: Reference_2_0.5_R.wav exceeds full scale in 12 of 19200 samples (peak 1.3, 2.3 dB too loud)". The row is lRow + 1 and the name is Path.GetFileName of the target. The dB figure is 20·log10 of the peak, so the experimenter knows how far to lower the level. A signal whose samples all lie in [-1, 1] goes through exactly as before, and the file is byte for byte the same as today.

To name the row, WriteWav needs to know it, so it gains an lRow parameter ahead of szFile. It is private, so the only callers are the return statements in this class: CreateStimulus, CreateSPHCStimulus, CreatePointerSignal and the two returns in CreateReference. Each now passes its lRow. The message format copies the one CreateStimulus already uses when the tested component lies outside the full complex ("Row " + Proc.TStr(lRow + 1) + ": ..."). The caller that shows these strings in a message box will therefore present both kinds of error the same way.

I considered leaving the file in place, clipped, and returning the warning. But a non-empty return means failure everywhere else in this class. A clipped file that stays on disk could still be picked up if a caller chooses to go on. Refusing to write is the safer reading of "or the error". For the same reason, an older file of the same name is deleted when the new signal clips. Otherwise a stale stimulus from an earlier run with other settings would sit under a name that the item list points to. The delete happens inside the existing try, so a failure to delete comes back as the exception's message, like any other I/O failure here.

I also considered normalising the signal instead, scaling it down until the peak fits. That would quietly break the stated goal that the noise is "as loud as the target complex". For a reference it would also make the left file, written from n1 alone, differ in level from the right one. Both channels would each need their own scale, and the interaural level difference would change. The level is the experimenter's decision and lives in the experiment constants, so the code should report the problem, not correct it.

The threshold is strictly greater than 1.0. A sample of exactly ±1.0 maps to ±32767 without loss, so it is not clipping, and a Schroeder complex that touches full scale at one instant stays valid. An empty signal has peak 0 and writes as before. NaN fails the comparison and is not counted. That case can arise from Tones, since its amplitude 1.0 / lCount is infinite when lCount is 0, and an infinite amplitude times a zero envelope gives NaN.

The existing clamp in the sample loop stays. After the scan it never changes a value, but it costs nothing and keeps the conversion to short safe if the scan's rule is ever loosened. The exception path and its message are untouched, and so is the header layout. No stored format changes.

The header comment of the class describes the error contract, so it gets a sentence on the new case: which signals are refused, that the error names the row, and that the file is not written. I also put a short comment on WriteWav itself, because its signature now carries the row.

Callers compile unchanged, because none of them call WriteWav and none of the public signatures move. The file-name helpers are not touched at all. The only behaviour a caller notices is a non-empty string from CreatePointerSignal or CreateReference, and probably never from the two tone generators, when the noise would clip. That is exactly the difference asked for.

A test should pin down both sides. The existing check that CreateReference(0, 1, dIC, …) returns "" must keep passing with the usual constants. A new case should set constants 3 and 4 to a wide band over a high F0, so that lCount is small and Noise has many tones. It should then assert that the returned text starts with "Row 1: " and contains the file name, and that File.Exists is false afterwards, including when a file of that name was created beforehand.

@@ -6,7 +6,9 @@
 namespace ExpSuite
 {
     // makes the stimulus files: WAV, 16-bit mono, one file a channel (lCh 0: left, 1: right);
-    // each function returns "" or the error
+    // each function returns "" or the error; a signal beyond 16-bit full scale is an error that names
+    // the item's row, the file, the clipped samples and the peak, and its file is not written
+    // (an older file of that name is deleted)
     internal static class Create
     {
         public static string CreateStimFileName(ref int lRow, int lCh) => FileName("Stim_" + Proc.TStr(lRow), lCh);
@@ -53,7 +55,7 @@
                     dPhase[k] = Conversion.Val(szPhase[i]);
             }
             double dITD = Conversion.Val(INISettings.gconstExp[6].varValue);
-            return WriteWav(szFile, Tones(dFreq, dPhase, 1.0 / lCount, Conversion.Val(INISettings.gconstExp[5].varValue),
+            return WriteWav(lRow, szFile, Tones(dFreq, dPhase, 1.0 / lCount, Conversion.Val(INISettings.gconstExp[5].varValue),
                 Conversion.Val(INISettings.gconstExp[7].varValue), Delay(lCh, dITD), Math.Abs(dITD)));
         }
 
@@ -106,25 +108,25 @@
                 dPhase[i] = Schroeder(dC, i + 1, lCount);
             }
             double dITD = Conversion.Val(FWintern.ItemList.get_Item(lRow, "ITD"));
-            return WriteWav(szFile, Tones(dFreq, dPhase, 1.0 / lCount, Conversion.Val(INISettings.gconstExp[0].varValue),
+            return WriteWav(lRow, szFile, Tones(dFreq, dPhase, 1.0 / lCount, Conversion.Val(INISettings.gconstExp[0].varValue),
                 Conversion.Val(INISettings.gconstExp[1].varValue), Delay(lCh, dITD), Math.Abs(dITD)));
         }
 
         // diotic band noise
         public static string CreatePointerSignal(int lRow, int lCh, string szFile)
         {
-            return WriteWav(szFile, Noise(new Random(2 * lRow)));
+            return WriteWav(lRow, szFile, Noise(new Random(2 * lRow)));
         }
 
         // band noise pair of interaural coherence dIC: right = dIC * n1 + sqrt(1 - dIC^2) * n2
         public static string CreateReference(int lRow, int lCh, double dIC, string szFile)
         {
             double[] dN1 = Noise(new Random(2 * lRow));
-            if (lCh == 0) return WriteWav(szFile, dN1);
+            if (lCh == 0) return WriteWav(lRow, szFile, dN1);
             double[] dN2 = Noise(new Random(2 * lRow + 1));
             double dB = Math.Sqrt(Math.Max(0.0, 1.0 - dIC * dIC));
             for (int j = 0; j < dN1.Length; j++) dN1[j] = dIC * dN1[j] + dB * dN2[j];
-            return WriteWav(szFile, dN1);
+            return WriteWav(lRow, szFile, dN1);
         }
 
         // random-phase tones 10 Hz apart over the band of the constants 3 and 4, as loud as the target complex
@@ -161,10 +163,26 @@
             return dSig;
         }
 
-        private static string WriteWav(string szFile, double[] dSig)
-        {
+        // writes dSig for the item in lRow; a signal with a sample beyond full scale (|d| > 1) is not
+        // written, as 16 bits would clip it, and the error gives the clipped samples and the peak
+        private static string WriteWav(int lRow, string szFile, double[] dSig)
+        {
+            int lClipped = 0;
+            double dPeak = 0.0;
+            foreach (double d in dSig)
+            {
+                if (Math.Abs(d) > 1.0) lClipped++;
+                dPeak = Math.Max(dPeak, Math.Abs(d));
+            }
             try
             {
+                if (lClipped > 0)
+                {
+                    if (File.Exists(szFile)) File.Delete(szFile);
+                    return "Row " + Proc.TStr(lRow + 1) + ": " + Path.GetFileName(szFile) + " exceeds full scale in "
+                        + Proc.TStr(lClipped) + " of " + Proc.TStr(dSig.Length) + " samples (peak "
+                        + Proc.TStr(Math.Round(dPeak, 3)) + ", " + Proc.TStr(Math.Round(20.0 * Math.Log10(dPeak), 1)) + " dB too loud)";
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(szFile));
                 using (BinaryWriter bw = new BinaryWriter(File.Create(szFile)))
                 {
